Two of the map layer lookups each drive the ArcObjects layer enumerator by hand: fetch it, reset it, then loop over `Next()` until it returns null. The same cursor plumbing appears twice and hides the condition each method is actually testing. The layer walk should be written once, and each lookup should read as a plain query over the map's layers. Results, search order and early stopping must stay exactly as they are.

Both `GetFirstFeatureLayerUsingThisFeatureClass` and `DoesExistSelectableGeoFeatureLayer` fetch `map.Layers[null, true]` and call `Reset()`. Each then runs a `while ((layer = allLayers.Next()) != null)` loop with an `as` cast, a null check and a chain of conditions. The first returns the matching layer and otherwise falls through to `return null`. The second returns `true` and otherwise falls through to `return false`. The real content of each method is one predicate. The rest is COM cursor handling: the out-of-loop `ILayer layer` variable, the assignment inside the loop condition, and the explicit null test after the cast. That handling is easy to get slightly wrong when another lookup of this kind is copied in.

The file already imports System.Linq and System.Collections.Generic. The idiomatic fix is a small private iterator that yields each layer from the enumerator. Each method then becomes `OfType<...>()` followed by `FirstOrDefault` or `Any`. `OfType` does the same interface test as the `as` cast plus null check. `FirstOrDefault` and `Any` stop at the first match, just as the early `return` does, so no extra layers are visited. I considered converting the `IEnumLayer` into a list up front. That would walk every layer even when the first one matches, so a lazy iterator is the closer equivalent. The comment about the null UID and recursion into group layers moves into the helper, because that is where the call now lives. The comment about comparing feature classes with `==` stays with the predicate that does the comparison.

On edge cases, both methods still return early on a null `map` before the helper runs, so the helper never sees null. Because of deferred execution, `map.Layers[...]` and `Reset()` run when enumeration starts, which is inside the LINQ call, and every call gets its own fresh enumerator. Layers without a feature class are still skipped by the explicit `FeatureClass != null` check in the geo-feature predicate. Conditions are still evaluated in the same left-to-right order, so `Valid` is read before `Visible`, `Selectable` and `FeatureClass`. The public signatures do not change.

Take a map with a group layer holding a hidden feature layer and then a visible, selectable one, both bound to the same feature class. The current loop skips the hidden layer and returns the second one. The query does the same, because `FirstOrDefault` tests the layers in the same order. Now take a map with an unselectable polyline layer followed by a selectable polyline layer, and ask `DoesExistSelectableGeoFeatureLayer` for `esriGeometryPolyline`. Today the result is `true`, found at the second layer, and `Any` gives the same answer. With only a polygon layer the answer is `false` under both versions.

A test should pin down three things. Layers nested inside group layers must still be found. The first qualifying layer in enumeration order must be the one returned. A map with no qualifying layer must yield null from the first method and false from the second.

@@ -39,26 +39,14 @@
             if (map == null || featureClass == null)
                 return null;
 
-            // A null UID selects layers of every type, and true makes the enumeration recurse into
-            // group layers.
-            var allLayers = map.Layers[null, true];
-            allLayers.Reset();
-
-            ILayer layer;
-            while ((layer = allLayers.Next()) != null)
-            {
-                var featureLayer = layer as IFeatureLayer;
-                // The feature class is compared with ==, so a layer matches only when it holds
-                // that same feature class reference.
-                if (featureLayer != null 
-                    && featureLayer.Valid 
-                    && featureLayer.Visible 
-                    && featureLayer.Selectable 
-                    && featureLayer.FeatureClass == featureClass)
-                    return featureLayer;
-            }
-
-            return null;
+            // The feature class is compared with ==, so a layer matches only when it holds
+            // that same feature class reference.
+            return EnumerateAllLayers(map)
+                .OfType<IFeatureLayer>()
+                .FirstOrDefault(featureLayer => featureLayer.Valid
+                    && featureLayer.Visible
+                    && featureLayer.Selectable
+                    && featureLayer.FeatureClass == featureClass);
         }
 
         /// <summary>
@@ -142,25 +130,26 @@
             if (map == null)
                 return false;
 
-            //get all layers
+            return EnumerateAllLayers(map)
+                .OfType<IGeoFeatureLayer>()
+                .Any(geoFeatureLayer => geoFeatureLayer.FeatureClass != null
+                    && geoFeatureLayer.FeatureClass.ShapeType == shapeType
+                    && geoFeatureLayer.Selectable);
+        }
+
+        /// <summary>
+        /// Lazily yields every layer in the map, including layers nested in group layers.
+        /// </summary>
+        private static IEnumerable<ILayer> EnumerateAllLayers(IMap map)
+        {
+            // A null UID selects layers of every type, and true makes the enumeration recurse into
+            // group layers.
             var allLayers = map.Layers[null, true];
             allLayers.Reset();
 
             ILayer layer;
-
             while ((layer = allLayers.Next()) != null)
-            {
-                var geoFeatureLayer = layer as IGeoFeatureLayer;
-                if (geoFeatureLayer != null 
-                    && geoFeatureLayer.FeatureClass != null 
-                    && geoFeatureLayer.FeatureClass.ShapeType == shapeType 
-                    && geoFeatureLayer.Selectable)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+                yield return layer;
         }
 
         /// <summary>
